When creating geometry or geometry with toolpaths from the 2D view, a failed apply can leave the operation's per-run records out of step with the document. IDs of rolled-back or never-created objects stay in the list of created objects, which is reported to listeners and selected afterwards. A toolpath or "Not assigned" layer that was rolled back is still remembered, so later objects try to reuse the missing toolpath and the final summary names a layer that no longer exists. A multi-layer geometry creation is also judged only on its last layer. The run's records should only ever describe objects that really exist, and a multi-layer creation should succeed only if every layer does.

The operation keeps three pieces of per-run state next to the document: myCreatedGeomIDs, myToolpaths and myCreatedLayerID. Both end methods update this state inside the open transaction, before they know whether the step will be committed or aborted. An abort rolls the document back, but nothing rolls the fields back, so after any failure they describe objects that are gone.

In endGeometryObjectCreation each result of createObject goes straight into myCreatedGeomIDs, whatever it is. For a single layer a failed createObject adds InvalidID to the list, and the transaction is then aborted. For a MultyID layer every result is added, and success is decided only by the ID returned for the last layer. With IDs {5, 8}, if createObject(5) returns InvalidID and createObject(8) returns a valid ID, the step counts as a success. The transaction is committed with only one of the two objects, and myCreatedGeomIDs now holds InvalidID followed by the valid ID. It is the reverse if layer 5 works and layer 8 fails. The whole step is aborted, yet the ID of the rolled-back object on layer 5 stays in the list. That list is passed to NewObjectsCreated on the next success and selected when the operation is suspended, so listeners and the selection controller get IDs that do not exist.

endToolpathObjectCreation has the same flaw in three places. When a new toolpath is made, its ToolpathEntry is appended to myToolpaths right away. If createObject then fails, or throws, the transaction is aborted and the toolpath disappears, but the entry stays. On the next apply with the same phase and tool, findToolpathBy returns that rolled-back ID and appendToToolpath is asked to extend a toolpath that does not exist. The geometry ID is also pushed into myCreatedGeomIDs before the rename and the commit. And getDestinationLayer runs inside the transaction and may create the "Not assigned" layer, storing its ID in myCreatedLayerID. An abort removes the layer but leaves the field set, so raiseGoodMessageForToolpath later picks the "layer created" message and asks for the name of a deleted object.

I will collect everything aside during the transaction and write it to the fields only once the step is known to succeed. In the geometry path, a local list gathers the new IDs. For MultyID, the loop stops at the first layer whose createObject returns InvalidID and marks the step as failed, so the creation is all or nothing. The success branch then requires both that flag and a valid last objid. Keeping the objid check keeps an empty container a failure, which is what happens today, because objid stays InvalidID there. Only in that branch are the collected IDs appended to myCreatedGeomIDs, before raiseNewObjectCreated. The event still carries the whole accumulated list, as the comment there says, but never an invalid or rolled-back ID.

In the toolpath path I keep the pending ToolpathEntry and the new geometry ID in locals. I also save myCreatedLayerID before openTransaction. Both abort paths, the catch block and the !opResult block, restore the saved value right after abortTransaction. After commitTransaction the pending entry, if there is one, is added to myToolpaths and the geometry ID to myCreatedGeomIDs. On the reuse path the pending entry stays null, because that toolpath is already in the list. The geometry ID is always valid there, because the code reaches the commit only when opResult is true, and that needs a valid objid.

Another approach the code suggests is to undo the field changes in each failure branch, by removing the last entry or filtering out InvalidID values. That is more fragile. For the multi-layer case it would mean remembering how many IDs were pushed, and every new failure path would need its own cleanup. Deferring the writes until after success gives one clear rule: the fields change only when the document changes for good. I am not touching getDestinationLayer itself. Creating the layer inside the transaction is correct and is what lets the abort roll it back. Only the remembered ID needs restoring.

Some behaviour visible to callers does change. A MultyID creation where any layer fails now reports the usual failure message and commits nothing, where before it might commit a partial set. For a single layer, valid results, messages and event payloads are the same as before. The only difference is that InvalidID no longer builds up in the list that NewObjectsCreated and the selection receive.

A toolpath example: a new toolpath 17 is created for phase P and tool T, then createObject fails. Today myToolpaths keeps {17, P, T}, and the next apply with P and T calls appendToToolpath(17) on an object that was rolled back. With the fix nothing is recorded. The next apply creates a fresh toolpath and records it after its commit. If this apply had also created the "Not assigned" layer, myCreatedLayerID goes back to InvalidID, or to whatever it held before. The later summary then uses the plain message unless a layer really was created.

The doc comment on endGeometryObjectCreation says success is judged on the ID for the last layer. That is no longer true, so I will reword it to describe the all-or-nothing rule and the early stop.

Tests should pin down several cases. A single-layer failure leaves myCreatedGeomIDs unchanged. A MultyID run with one failing layer aborts and adds nothing, and it does not call createObject for the layers after the failure. An empty MultyID container still fails. A failed toolpath step neither adds to myToolpaths nor keeps a rolled-back layer ID. And two successful toolpath steps with the same phase and tool still reuse the first toolpath.

@@ -529,27 +529,40 @@
 
       /// <summary>
       /// With a MultyID layer, one object is created per layer in the ObjectLayer container. For
-      /// example, IDs {5, 8} call createObject(5) and then createObject(8), and success is judged
-      /// on the ID returned for layer 8.
+      /// example, IDs {5, 8} call createObject(5) and then createObject(8); the step succeeds only
+      /// if every layer returns a valid ID, and a failure on layer 5 stops before layer 8.
       /// </summary>
       protected virtual bool endGeometryObjectCreation()
       {
          int layerid = getDestinationLayer();
          int objid = BaseModel.InvalidID;
+         // IDs are collected here and recorded only once the creation succeeds, so an aborted
+         // creation leaves no rolled-back or invalid IDs in myCreatedGeomIDs.
+         IList<int> newIds = new List<int>();
+         bool allCreated = true;
          openTransaction();
          try
          {
             if (layerid != BaseModel.MultyID)
             {
                objid = createObject(layerid);
-               myCreatedGeomIDs.Add(objid);
+               if (objid != BaseModel.InvalidID)
+               {
+                  newIds.Add(objid);
+               }
             }
             else
             {
+               // Every layer must succeed; a failure on any of them fails the whole step.
                foreach (int objLayerId in ((BaseDescriptorContainerObject)ObjectLayer).IDs)
                {
                   objid = createObject(objLayerId);
-                  myCreatedGeomIDs.Add(objid);
+                  if (objid == BaseModel.InvalidID)
+                  {
+                     allCreated = false;
+                     break;
+                  }
+                  newIds.Add(objid);
                }
             }
          }
@@ -567,10 +580,14 @@
          // myCreatedGeomIDs may also hold IDs from earlier objects made while the form stayed
          // open, and the event passes the whole list.
          IMessageController mc = UILogicController.MessageController;
-         if (objid != BaseModel.InvalidID)
+         if (allCreated && objid != BaseModel.InvalidID)
          {
             clearTemporaries();
 
+            foreach (int id in newIds)
+            {
+               myCreatedGeomIDs.Add(id);
+            }
             raiseNewObjectCreated(myCreatedGeomIDs);
             IDocument doc = UILogicController.Document;
             string message = string.Format(TranslationController.tr("MSG_GEOMETRY_IS_CREATED", this), getObjectName(), doc.GetObjectName(objid), doc.GetObjectName(layerid));
@@ -625,6 +642,11 @@
          bool assignedLayer = false;
          int newToolId = BaseModel.InvalidID;
          int toolpathId = BaseModel.InvalidID;
+         // Bookkeeping is kept aside until the transaction is committed, because an abort rolls
+         // back the toolpath, the geometry and a newly created "Not assigned" layer.
+         ToolpathEntry newEntry = null;
+         int newObjId = BaseModel.InvalidID;
+         int savedCreatedLayerID = myCreatedLayerID;
          openTransaction();
          try
          {
@@ -646,7 +668,7 @@
                toolpathId = createToolpathObject(phase.ID, newToolId);
                if (toolpathId != BaseModel.InvalidID)
                {
-                  myToolpaths.Add(new ToolpathEntry(toolpathId, phase.ID, tool));
+                  newEntry = new ToolpathEntry(toolpathId, phase.ID, tool);
                   opResult = true;
                }
             }
@@ -658,13 +680,14 @@
                opResult = (objid != BaseModel.InvalidID);
                if (opResult)
                {
-                  myCreatedGeomIDs.Add(objid);
+                  newObjId = objid;
                }
             }
          }
          catch (Exception exp)
          {
             abortTransaction();
+            myCreatedLayerID = savedCreatedLayerID;
             mc.AddMessage(MSG_TYPE.Critical, string.Format(TranslationController.tr("MSG_EXCEPTION_CREATING_NEW_TOOLPATH_OBJECT", this), opName), exp);
             return false;
          }
@@ -672,6 +695,7 @@
          if (!opResult)
          {
             abortTransaction();
+            myCreatedLayerID = savedCreatedLayerID;
             if (myModel.ErrorMessage != null)
             {
                // The build model's error message is used as a format string, with the operation
@@ -696,6 +720,13 @@
             doc.SetObjectName(toolpathId, getObjectName() + "NoSourceLayer_" + toolName);
          }
          commitTransaction();
+
+         // Record the run's toolpath and geometry only now that they are committed.
+         if (newEntry != null)
+         {
+            myToolpaths.Add(newEntry);
+         }
+         myCreatedGeomIDs.Add(newObjId);
 
          // raise the created event
          IList<int> created = doc.AddedObjects();
